The item list for the page can mix up two selections. The OPC client asks the view for the selected element again at every step while it builds the ids. The host replaces the selection whenever the user clicks in the scheme tree, and the client probably polls from its own thread. A change in mid-read can then test one element and take the name of another. A selection cleared halfway returns an empty list instead of null, with two traced exceptions. The ids should always describe one element, the one selected when the read began.

The ItemIds getter in the nested client goes back to view.SelectedElement six separate times. It uses it once for the null check, once for the group test and once for the group name. The item fallback uses it three times more for its two flag tests and its own full name. SelectedElement is only a cast of SelectedObject, and the host writes SelectedObject through the IRightPage setter whenever the tree selection changes. Nothing ties those six reads to the same object. Whatever sits in the field at the moment of each read is what that step sees.

The client is an ActiveOpcClient. It probably asks for ItemIds on its own schedule, and the host assigns selections on the UI thread. If a new selection lands between the reads, the getter combines the test of one element with the name of another. Suppose the user moves from a group "Dev.Group1" to an item "Dev.Tag1" just after the IsDaGroup check passes. Today GetItemIds is then called with "Dev.Tag1", a name that is not a group. That probably yields nothing or throws. Either way the list comes back empty, or it is filled by the fallback, which now looks at the new element. Neither result is the ids of the group that passed the test.

The cleared-selection case is worse. Say the host sets SelectedObject to null right after the null check. The group branch then dereferences null and goes through TraceHlp.WriteArgs. The fallback does the same and goes through TraceHlp.WriteException. The getter returns an empty ArrayList, although its own contract says "nothing selected" means null. The client cannot tell that from a group with no items.

The fix is to read the selection once at the top of the getter into a local ISchemeElement. The null check, both flag tests and both GetFullName calls then all use that local. The result is then always the ids of one element, the one selected when the read started. A selection that arrives later is picked up by the next read, which is what polling implies anyway.

Another route is to take a lock around both the SelectedObject setter and the whole ItemIds body. That would block the UI thread for as long as GetItemIds talks to the configuration, and that call can be slow and can throw. The snapshot gives the same consistency without blocking anything, so I prefer it. For the same reason I keep the reads of element.Data as they are. The flags belong to the element, and the race is about which element is selected, not about its data changing.

One more point is visibility. The backing field _SelectedObject is a plain field written on one thread and read on another. Reference assignment is atomic, but nothing promises the reading thread sees the newest reference promptly. I mark the field volatile so each snapshot reads the current value. That costs nothing on the UI side and changes no signature. The public SelectedObject property stays exactly as it is, so the test that compares page.SelectedObject with device.Children[0] and the cast in the main form are unaffected. I also extend the doc comment on SelectedElement. It should say that every access reads the selection afresh, so whoever needs one consistent element must hold it in a local.

The behaviour callers can observe stays the same for a stable selection. A group still gives the ids of its items, and a plain item still gives its own full name. A group with no items still gives an empty list, as the existing summary describes, and no selection still gives null. Exceptions in either branch are still traced and swallowed through the same TraceHlp calls. The only difference is under concurrent change. The list now describes the snapshotted element, and a selection cleared after the snapshot no longer turns a valid read into an empty one.

A test should pin down that the four stable cases still hold: null selection, a non-element object, a group and a plain item. A race is hard to force reliably. A targeted test can instead use a scheme element whose GetFullName sets SelectedObject on the page to something else while it runs. For a plain item, the returned list must still hold that item's name. Today the fallback would also hold the right name in that case, because it fetches the name last. So the test should drive the group path: the group's name must reach GetItemIds even though the selection has changed by then.

@@ -43,7 +43,10 @@
 			{
 				get
 				{
-					if ( null == view.SelectedElement )
+					// Read the selection once: the host may replace it while the ids are being
+					// collected, and every check below must describe the same element.
+					ISchemeElement element = view.SelectedElement;
+					if ( null == element )
 					{
 						return null;
 					}
@@ -54,9 +57,9 @@
 					// instead of an exception.
 					try
 					{
-						if ( view.SelectedElement.Data.IsDaGroup )
+						if ( element.Data.IsDaGroup )
 						{
-							list.AddRange( GetItemIds( view.SelectedElement.GetFullName() ));
+							list.AddRange( GetItemIds( element.GetFullName() ));
 						}
 					}
 					catch(Exception e)
@@ -69,10 +72,10 @@
 					{
 						try
 						{
-							if ( (view.SelectedElement.Data.IsDaItem) &&
-								(!view.SelectedElement.Data.IsDaGroup))
+							if ( (element.Data.IsDaItem) &&
+								(!element.Data.IsDaGroup))
 							{
-								list.Add(view.SelectedElement.GetFullName() );
+								list.Add(element.GetFullName() );
 							}
 						}
 						catch(Exception ei)
@@ -101,7 +104,8 @@
 		#region Accessors
 		/// <summary>
 		/// Null when the selection is not a scheme element, which ItemIds treats the same as no
-		/// selection.
+		/// selection. Every access reads the current selection again, so code that needs one
+		/// consistent element keeps the result in a local.
 		/// </summary>
 		private ISchemeElement SelectedElement
 		{
@@ -135,7 +139,9 @@
 		#endregion
 
 		#region Private Data Members
-		private object _SelectedObject;
+		// Written by the host on the UI thread and read by the OPC client, which may poll from
+		// its own thread; volatile makes every read see the latest selection.
+		private volatile object _SelectedObject;
 		#endregion
 
 		#region Dispose
